When the Louisiana answers are loaded, a person in the 6C group with more than one of the deaf, limb loss, incapacitated and blind boxes checked ends up with a single code, and nothing shows that the other boxes were checked. Let callers find out which of the six people, by entry letter, had several boxes checked in the loaded answers. The existing codes must stay as they are.

Each of the six people in the 6C group has four checkboxes but only one integer property to hold the result. The loop goes through the letters, tests DEAF, LOL, MI and BLD in that order, and each test overwrites the same property. If Entry6C-DEAFC and Entry6C-BLDC are both true, ThirdDeafLostALimbIncapacitatedOrBlind ends as 4. If only Entry6C-BLDC is true, it also ends as 4. Once the constructor is done, a caller cannot tell these two cases apart, so a screen that wants to ask the user to review the conflicting answers has nothing to go on.

The class reads these checkboxes only while the loop is running, so that is where I want to capture the information. At the top of each pass I count how many of the four entries are true for the current letter, and when the count is above one I append the letter to a string. I could instead count inside each of the four existing tests, but that spreads one small idea over four places. A short loop over the four names keeps it together, at the price of reading each entry twice, which is negligible for twenty-four small lookups.

Changing the codes themselves, for instance to a combination of flags, is not an option. The state form compares these properties with fixed values such as 3 and 4 and assigns 1 itself, so the numbers have to keep their meaning. A separate property leaves them alone. I make it read-only because it describes what was loaded. It does not follow later assignments to the six codes, and its comment has to say so, since the form does assign them after the user makes a choice.

With C checked for DEAF and BLD, the present code gives 4 and nothing more; the new code gives 4 and the string "C". If A also has LOL and MI checked, the string is "AC", in letter order because the loop runs from A to F. With only BLD checked for C, the code is still 4 and the string is empty. I start the string as empty rather than null so a caller can test its length directly, including when the guard fails and nothing is loaded. The constructor comment lists the defaults that remain in that case, so it needs the empty string added.

The extra reads use the same path pattern and the same Convert.ToBoolean as the existing tests, so a malformed value should still raise FormatException, only slightly earlier in the pass. A test should pin down no boxes, one box, two boxes for one letter, and several boxes for two letters, checking each time that the code is unchanged beside the new string. It should also cover assigning a code after loading and confirm that the string stays put.

@@ -78,6 +78,16 @@
         public int FourthDeafLostALimbIncapacitatedOrBlind { get; set; }
         public int FifthDeafLostALimbIncapacitatedOrBlind { get; set; }
         public int SixthDeafLostALimbIncapacitatedOrBlind { get; set; }
+        /// <summary>
+        /// The suffix letters, in order from A to F, of the people with more than one of the DEAF,
+        /// LOL, MI and BLD boxes checked, for example "AC". Empty when there are none. It describes
+        /// the loaded answers and does not follow later assignments to the six codes above.
+        /// </summary>
+        public string PeopleWithSeveralConditions
+        {
+            get { return peopleWithSeveralConditions; }
+        }
+        private string peopleWithSeveralConditions = "";
         #endregion
         
 
@@ -93,7 +103,7 @@
 
         #region Constructors
         /// <summary>
-        /// Does all loading here, so properties keep their defaults (false, MinValue, null, 0) when
+        /// Does all loading here, so properties keep their defaults (false, MinValue, null, 0, "") when
         /// the guard fails. Convert.ToBoolean accepts only "True" or "False" text,
         /// case-insensitively, so an empty or other checkbox value throws FormatException.
         /// </summary>
@@ -200,6 +210,21 @@
 
                 for (X = 'A'; X <= Y; X++)
                 {
+                    // A code can hold only one condition, so the letters with several checked
+                    // boxes are noted here before the codes are set.
+                    int checkedConditions = 0;
+                    foreach (string condition in new string[] { "DEAF", "LOL", "MI", "BLD" })
+                    {
+                        if (Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormLA540Page1 + @"/Entry6C-" + condition + X).InnerXml))
+                        {
+                            checkedConditions++;
+                        }
+                    }
+                    if (checkedConditions > 1)
+                    {
+                        peopleWithSeveralConditions += X;
+                    }
+
                     // The four conditions below run in the fixed order DEAF, LOL, MI, BLD and each
                     // one overwrites the same property. For example, if both Entry6C-DEAFC and
                     // Entry6C-BLDC are true, ThirdDeafLostALimbIncapacitatedOrBlind ends as 4.
